The connection panel reads the list of serial ports only once, when it is created. A USB adapter plugged in afterwards never shows up, and a port that vanishes stays listed, so the user has to restart the program. Opening the port list should show the ports present now, and the current choice should be kept when it still exists. The host form should also be able to ask for a fresh list.

The constructor fills cmbPortName from GalbeRa.GetPortNames() a single time, selects index 0 and then attaches the SelectedIndexChanged handler that runs SmartConnect. Nothing ever reads the port list again, and the comment above that loop says so openly: ports that appear later are not listed. For a panel whose whole purpose is picking a serial port, that is the most visible gap. USB serial adapters come and go while the program runs.

My plan is a public method that re-reads the port names and rebuilds the combo's items. The combo's DropDown event calls it, so the list is fresh at the moment the user looks at it. The constructor uses the same method in place of its own loop, so there is one place that fills the list. I prefer DropDown to a timer or to refreshing on the connect button. It costs nothing while the panel is idle, and it does not touch the selection behind the user's back. Making the method public lets the host form refresh as well, for example when it regains focus. The method returns early while cmbPortName is disabled, just as the PortName setter does, so the list cannot change during Connecting.

The real trap is selection events. Items.Clear() resets the selection, and the handler would then run SmartConnect. With AutoConnect on, that could reconnect to whatever ends up selected. A private flag, set around the rebuild and checked by the SelectedIndexChanged lambda, suppresses this. If the previously selected port is still present, I reselect it while the flag is set, so no event reaches SmartConnect and nothing reconnects. The only case I let through is a vanished port. Then the method selects index 0 after the flag is cleared, and SmartConnect runs exactly as it would for a user's choice. It reconnects only if AutoConnect is on and the port or rate differs from the device's. If no ports remain, the selection stays empty and nothing is triggered. BeginUpdate/EndUpdate avoid flicker, and a finally block clears the flag even if the call throws.

Construction behaves the same as today. The handlers are attached only after the method runs, the combo starts enabled, nothing is selected beforehand, so index 0 is chosen exactly as before. The designer code that creates the panel and sets AutoConnect = false is unaffected.

Take an example. Today the list holds COM1 and COM3, with COM3 selected, and the user plugs in an adapter on COM5. Opening the list shows COM1 and COM3 only. With the new code it shows COM1, COM3 and COM5, COM3 stays selected, and no connection attempt happens. If instead COM3 is unplugged, opening the list shows COM1 alone and selects it. With AutoConnect on and the device on COM3, SmartConnect then calls Connect. A test should pin down both paths. With the selected port kept, no DeviceAction is raised. With it missing, the first port is selected and SmartConnect is reached.

@@ -181,21 +181,18 @@
 			InitializeComponent();
 			_state = ConnectionState.NotAvailable;
 
-			// The port list is read once here; ports that appear later are not listed.
-			foreach (string portName in GalbeRa.GetPortNames())
-				cmbPortName.Items.Add(portName);
+			// The port list is filled here and re-read each time the list is opened.
+			RefreshPortNames();
 
 			foreach (int rate in IED.Protocol.GetBaudRates())
 				cmbBaudRate.Items.Add(rate);
 
-			if (cmbPortName.Items.Count > 0)
-				cmbPortName.SelectedIndex = 0;
-
 			cmbBaudRate.SelectedItem = 19200;
 
 			// Handlers are attached after the initial selections, so filling the combos does not
-			// trigger SmartConnect.
-			cmbPortName.SelectedIndexChanged += (sender, e) => SmartConnect();
+			// trigger SmartConnect; a port list refresh that keeps the selection does not either.
+			cmbPortName.SelectedIndexChanged += (sender, e) => { if (!refreshingPortNames) SmartConnect(); };
+			cmbPortName.DropDown += (sender, e) => RefreshPortNames();
 			cmbBaudRate.SelectedIndexChanged += (sender, e) => SmartConnect();
 
 			// Double-clicking the status bullet or model label retries through SmartConnect, which
@@ -251,6 +248,42 @@
 			// disabled, and the resulting SelectedIndexChanged may run SmartConnect.
 			cmbBaudRate.SelectedItem = baudRate;
 		}
+
+		/// <summary>
+		/// Обновление списка портов.
+		/// </summary>
+		public void RefreshPortNames()
+		{
+			// Ignored while the combo is disabled, as in PortName, so the list cannot change
+			// during Connecting.
+			if (!cmbPortName.Enabled)
+				return;
+
+			var selected = (string)cmbPortName.SelectedItem;
+
+			refreshingPortNames = true;
+			try
+			{
+				cmbPortName.BeginUpdate();
+				cmbPortName.Items.Clear();
+				foreach (string portName in GalbeRa.GetPortNames())
+					cmbPortName.Items.Add(portName);
+
+				if (selected != null && cmbPortName.Items.Contains(selected))
+					cmbPortName.SelectedItem = selected;
+			}
+			finally
+			{
+				cmbPortName.EndUpdate();
+				refreshingPortNames = false;
+			}
+
+			// A port that disappeared is replaced with the first one listed, which may reconnect
+			// through SmartConnect like any other selection change.
+			if (cmbPortName.SelectedIndex < 0 && cmbPortName.Items.Count > 0)
+				cmbPortName.SelectedIndex = 0;
+		}
+		private bool refreshingPortNames;
 
 		/// <summary>
 		/// Подключиться
